Let a host put the multiplayer race options back to their standard values. Today the defaults are assigned only when loading the stored settings fails, so once someone has changed the brake permissions, quit-on-finish, game mode, game type, start time or opponent count, the program has no way to return to the standard race short of losing the server name, password and port too. Restoring should touch only those race options and should not store anything until the settings are saved. Screens should also be able to ask whether the race options are currently standard. Defaults after a failed load must stay as they are.

The standard values for a multiplayer race exist in this class only as literals inside the catch block of the constructor. They are assigned when Load throws and at no other time. A settings object that loads normally never passes through that code, so after somebody changes StartTime or OppoCount, nothing here can tell a screen what the standard value was, let alone bring it back.

The catch block also mixes different kinds of value. Brake permissions, FinishQuit, GameMode, GameType, StartTime and OppoCount describe how a race is run. Password, Port, ServerIP and ServerName describe where and under what identity it is hosted, and SessionID and ReturnCode look like state of a running or finished session. A host who wants an ordinary race again wants the first group reset and the others left alone, so the defaults need to be separated along that line.

One option is to move the whole default block into a public method and offer a full reset. That is simpler, but it would wipe the server name and password and put Port back to 7328, which is the very loss I want to avoid. It could also clear IsServer or SessionID while they matter to someone, because the instance is shared. So I take only the seven race options: EddyBrakeAllowed, MotorBrakeAllowed, FinishQuit, GameMode, GameType, StartTime and OppoCount.

The seven values become constants, because two places need them: the method that restores them and the method that checks whether they are in force. With the literals written twice, somebody would sooner or later change 900 in one place and forget the other, and the check would then report false straight after a restore. The constants are private, like our_instance. The header comment says the options are held as public fields and persisted by the base, and the base probably finds them by reflection, so a public constant might be taken for a setting. I add no public field either, which leaves the set of stored names as it is.

The constructor's catch block calls RestoreRaceOptions instead of assigning those seven fields itself. The rest of the block keeps its own assignments. The order in which the fields are set shifts slightly, since MotorBrakeAllowed, StartTime and OppoCount are now set at the start, but these are plain field assignments that do not read each other, so the result is the same. If Load fails halfway and leaves some fields filled, all seven are still overwritten as before.

Take a host with StartTime 300, OppoCount 8, FinishQuit true, ServerName "Evening ride" and Port 7400, all loaded without trouble. Under the present code those values simply stay, and the defaults would appear only if a later load threw, which would also give an empty ServerName and Port 7328. With the new method, one call gives StartTime 900, OppoCount 4 and FinishQuit false, while ServerName is still "Evening ride" and Port is still 7400. HasDefaultRaceOptions answers false before the call and true after it.

Now take the case where Load throws on construction. Today the object ends up with both brake flags and FinishQuit false, GameMode and GameType 0, StartTime 900 and OppoCount 4, beside the connection defaults. With the change the same seven values arrive through the constants, so the outcome is identical. HasDefaultRaceOptions is true on such an object, which is what a screen would expect on a first start.

I do not let the restore call Save. The shared object is changed field by field by its callers, and the main screen already calls Save on it as a separate step, so leaving the moment of storing to the caller fits the way the class is used. It also means a restore that was only tried out is not written to the stored settings at once. The consequence is that a caller who forgets Save sees the old values again at the next start, so the comment on the method says this plainly.

There is one point of timing to watch. MultiPlayCore writes FinishQuit and GameType from the server it talks to, and it reads GameMode, StartTime and OppoCount from the same object. Restoring in the middle of a race would therefore change what it sees from then on. The method does not try to detect that, because any direct assignment to the fields has the same effect today; a screen that offers the action should do so while the race is being set up. The existing fields and instance() keep their names and types, so current callers are unaffected.

A test should pin down three things. After changing all seven options and some connection fields, a restore must bring back exactly the seven and leave ServerName, Password, Port and LastIP untouched. The check must turn false when any single one of the seven differs, tried one at a time, and must ignore a changed Port. Finally, an object built after a failed load must carry the same defaults as now. That last case needs the stored settings to be missing or broken, so how to arrange it depends on the base class and still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the multiplayer options as public fields and persists them through the RegSettings base
  * under the "MultiPlayer" name. The constructor tries Load first and, if that throws, assigns a
  * full set of defaults and saves them. instance() lazily creates one shared object, so every
- * caller reads and writes the same field values.
+ * caller reads and writes the same field values. RestoreRaceOptions() puts only the options that
+ * describe the race itself back to their defaults and leaves connection and session values alone;
+ * HasDefaultRaceOptions() tells whether those defaults are in force.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
 	{
 		//--- singleton -----------------------------------------
 		private static MultiPlaySettings our_instance = null;
+
+		//--- race option defaults --------------------------------
+		// Private on purpose: only the public fields below are settings.
+		private const bool DEFAULT_EDDY_BRAKE_ALLOWED = false;
+		private const bool DEFAULT_MOTOR_BRAKE_ALLOWED = false;
+		private const bool DEFAULT_FINISH_QUIT = false;
+		private const int DEFAULT_GAME_MODE = 0;
+		private const int DEFAULT_GAME_TYPE = 0;
+		private const int DEFAULT_START_TIME = 900;
+		private const int DEFAULT_OPPO_COUNT = 4;
        
         public bool EddyBrakeAllowed;
         public bool FinishQuit;
@@ -50,23 +62,17 @@
             catch
             {
                 // strings are "" on load-error -> initalize with default valies
-                EddyBrakeAllowed = false;
-                FinishQuit = false;
-                GameMode = 0;
-                GameType = 0;
+                RestoreRaceOptions();
                 Info = "";
                 IsInternet = false;
                 IsMultiplayer = false;
                 IsServer = false;
-                MotorBrakeAllowed = false;
                 Password = "";
                 Port = 7328;
                 ServerIP = "";
                 ServerName = "";
                 ServerOnly = false;
                 SessionID = 0;
-                StartTime = 900;
-                OppoCount = 4;
                 ReturnCode = 0;
                 LastIP = "0.0.0.0";
                 LastPort = 7328;
@@ -77,6 +83,33 @@
                 Save();
             }
         }
+
+		//--- race options --------------------------------------------
+		public void RestoreRaceOptions ()
+		{
+			// Only the options of the race itself are reset; server name, password, address, port
+			// and session values keep what they hold. Nothing is stored here: the caller has to
+			// call Save() to keep the restored values for the next start.
+			EddyBrakeAllowed = DEFAULT_EDDY_BRAKE_ALLOWED;
+			MotorBrakeAllowed = DEFAULT_MOTOR_BRAKE_ALLOWED;
+			FinishQuit = DEFAULT_FINISH_QUIT;
+			GameMode = DEFAULT_GAME_MODE;
+			GameType = DEFAULT_GAME_TYPE;
+			StartTime = DEFAULT_START_TIME;
+			OppoCount = DEFAULT_OPPO_COUNT;
+		}
+
+		public bool HasDefaultRaceOptions ()
+		{
+			// Compares the same options that RestoreRaceOptions() sets, and no others.
+			return EddyBrakeAllowed == DEFAULT_EDDY_BRAKE_ALLOWED
+				&& MotorBrakeAllowed == DEFAULT_MOTOR_BRAKE_ALLOWED
+				&& FinishQuit == DEFAULT_FINISH_QUIT
+				&& GameMode == DEFAULT_GAME_MODE
+				&& GameType == DEFAULT_GAME_TYPE
+				&& StartTime == DEFAULT_START_TIME
+				&& OppoCount == DEFAULT_OPPO_COUNT;
+		}
 
 		//--- singleton returner --------------------------------------------
 		public static MultiPlaySettings instance ()
